When a motion_line_list reply fails partway through parsing, the data behind GetMotionLineList is left as a mixture: the sections read so far come from the new reply, the rest from the previous one or from nothing. If an earlier reply has already succeeded, the home menu can then show motions and lines that never belonged together. A reply should take effect completely or not at all, so a failed one leaves the last good data untouched, or no data if there was none. Successful replies, the request and when IsRecieved turns true must stay as they are.

Analysis writes every value straight into the motion_line_list field as it reads it. The count for TIME goes in first, then a fresh TIME array, then its entries one at a time, and the same pattern repeats for TAP, SCREEN, DEFAULT and WAIT. The field is both the workspace for the current reply and the result that the rest of the program reads, and those two roles conflict as soon as parsing does not reach the end.

Parsing can stop early in several ordinary ways. Each array is sized from its COUNT_ key, while the entries come from a separate array key, and nothing in these lines makes the two agree. If the count is positive and the array key is missing, GetField probably hands back null and the first index into it throws. A negative count throws even sooner, when the array is allocated. In either case everything assigned before that point has already landed in the field.

The flag does not cover this fully. bRecieved is set true as the last step, so a first reply that fails never raises it. The comment there says that the flag stays false if an earlier step throws, but that only holds if it was false when Analysis began. Analysis itself never lowers it, so whether a later failure leaves it true depends on what resets it between requests, which I still have to check.

A later reply is realistic here. HomeMenu_NW_Manager keeps a HomeMenu_NW_GetMotionLineList in its network list and hands that same object out through Get_NW_MotionLineList, so one instance can live through more than one request. The request is made for the member in GameStateManager.g_oshimenId, and if that value changes between requests, the two halves of a mixture can even belong to different members.

Take a concrete case. A first reply has a count of 1 in every section and parses cleanly. A second one has COUNT_MOTION_TIME 3 with three good entries, then COUNT_MOTION_TAP 2 but no MOTION_ID_TAP key. With the present lines the field ends up with three new TIME entries, a TAP count of 2 with two blank TAP entries, and the old single entries for SCREEN, DEFAULT and WAIT. Assuming the missing key throws on the first index, that is what stays behind.

With the reply assembled elsewhere, the same second reply fills a local list with the three TIME entries and two blank TAP entries, throws at the same spot, and the local list is simply lost. The field still holds the first reply with its count of 1 in all five sections. The exception itself travels exactly as it does today, because I add nothing that catches it.

So the plan is to declare a fresh motion_line_list value called newList at the top of Analysis, point every count, allocation, loop bound and entry assignment at it, and copy it into the field in one assignment just before bRecieved becomes true. The loop bounds have to move along with the rest: a loop still bounded by the field's count would use the previous reply's number, or zero on the first request, against an array sized for the new one.

The order of the last two statements matters for the meaning, even though nothing should run between them. The list goes into the field first and the flag goes up second, so a raised flag never precedes the data it announces. A plain assignment of a finished value cannot fail halfway through the sections, which is precisely the property the present code lacks.

I considered clearing the field at the start of Analysis instead. That would avoid mixing old and new, but a failed reply would then throw away perfectly good data and still leave the sections parsed so far. Lowering the flag at the start is another option, yet it changes what callers polling IsRecieved observe after a failure and leaves the field just as mixed. Wrapping the method in a try block that restores a saved value would work, but it adds error handling only to undo writes that need not happen at all.

I also thought about folding the five sections into one shared reader. The entry types are separate, TAP has its own ACTION_ID and SCREEN its own WEBVIEW_URL, so a shared reader would need either a common shape for those types or a callback per section. Those types probably serve other code too, and reshaping them goes beyond what this problem asks for. Keeping the five blocks in their present order also keeps the places where SetMainJsonObj returns to the root easy to check.

The in-place writes such as MOTION_ID_TIME[i].MOTION_ID keep working on the local list, because they address elements of an array and not copies. The entry types look like value types, since nothing creates the individual elements before they are written, and the list type probably is one as well, because the field is declared without an initialiser. Creating the local with new is right either way, and it starts every reply from empty values and not from whatever the last one left.

Successful replies have to come out the same. If all five counts are 0, newList gets five empty arrays, no loop body runs, and the field receives those empty arrays with the flag raised, as now. With COUNT_MOTION_WAIT 2 and two entries, both are read from the same keys as before. The one thing a caller could notice is after a failed parse: code that reads the list without looking at IsRecieved used to find the sections that did get through, and now finds the previous list, or an unfilled one if no reply has ever succeeded.

Three comments become wrong or too weak and need to follow. The header says the reply is copied into the field, which should now speak of a complete local list. The note above the flag should say that both the field and the flag keep their earlier values when something throws. The summary on the field says each Analysis call replaces all five arrays, and that is only true of a call that reaches the end.

A test should feed one good reply, then one that breaks in a later section, and check that all five counts and arrays still match the first reply and that parsing does not change the flag. A second should feed only a broken reply and check that the arrays remain unset and the flag stays false. A third should feed two good replies with different counts and check that the second replaces the first entirely, including a section that shrinks to 0. Breaking the reply in WAIT is the most telling variant, because four sections have been read by then.

@@ -1,6 +1,7 @@
 /*
- * Requests the motion_line_list API for the member in GameStateManager.g_oshimenId and copies the
- * reply into the motion_line_list field. The reply holds five sections: TIME, TAP, SCREEN, DEFAULT
+ * Requests the motion_line_list API for the member in GameStateManager.g_oshimenId, builds the
+ * reply in a local list and copies that list into the motion_line_list field once it is complete.
+ * The reply holds five sections: TIME, TAP, SCREEN, DEFAULT
  * and WAIT. Each section has a COUNT_ key and an array key at the top level. Its entries carry
  * MOTION_ID, LINES_ID, LINES, VOICE_ID and ACTION_TYPE, plus a few keys of their own. bRecieved is
  * set only after all five sections are parsed, so callers poll IsRecieved before using
@@ -29,100 +30,105 @@
 		
 	protected override void Analysis(stReceivedApiData stData) {
 		// 返却されたjsonObjectの処理
+		// The whole reply is built here first. The field is not touched until every section is
+		// parsed, so a reply that fails partway never mixes with the previous one.
+		motion_line_list newList = new motion_line_list();
+
 		SetMainJsonObj( stData.jsonApiData );
 		// The array is sized from COUNT_MOTION_TIME, not from the length of MOTION_ID_TIME, and
 		// entries 0 to COUNT - 1 are indexed. A count of 0 gives an empty array, and the JSON
 		// array is never touched.
-		motion_line_list.COUNT_MOTION_TIME = GetInt( "COUNT_MOTION_TIME" );
+		newList.COUNT_MOTION_TIME = GetInt( "COUNT_MOTION_TIME" );
 		
-		motion_line_list.MOTION_ID_TIME = new MOTION_ID_TIME[motion_line_list.COUNT_MOTION_TIME];
+		newList.MOTION_ID_TIME = new MOTION_ID_TIME[newList.COUNT_MOTION_TIME];
 		JSONObject motionIdTimeObj = stData.jsonApiData.GetField( "MOTION_ID_TIME" );
-		for(int i=0; i<motion_line_list.COUNT_MOTION_TIME; i++)
+		for(int i=0; i<newList.COUNT_MOTION_TIME; i++)
 		{
 			JSONObject tempObj = motionIdTimeObj[i];
 			SetMainJsonObj( tempObj );
 			// Each element of the new array is written in place, reading keys from the entry that
 			// was set just above.
-			motion_line_list.MOTION_ID_TIME[i].MOTION_ID = GetInt( "MOTION_ID" );
-			motion_line_list.MOTION_ID_TIME[i].LINES_ID  = GetInt( "LINES_ID" );
-			motion_line_list.MOTION_ID_TIME[i].LINES     = GetString( "LINES" );
-			motion_line_list.MOTION_ID_TIME[i].VOICE_ID  = GetInt( "VOICE_ID" );
-			motion_line_list.MOTION_ID_TIME[i].ACTION_TYPE  = GetInt( "ACTION_TYPE" );
+			newList.MOTION_ID_TIME[i].MOTION_ID = GetInt( "MOTION_ID" );
+			newList.MOTION_ID_TIME[i].LINES_ID  = GetInt( "LINES_ID" );
+			newList.MOTION_ID_TIME[i].LINES     = GetString( "LINES" );
+			newList.MOTION_ID_TIME[i].VOICE_ID  = GetInt( "VOICE_ID" );
+			newList.MOTION_ID_TIME[i].ACTION_TYPE  = GetInt( "ACTION_TYPE" );
 		}
 
 		// The current object must return to the root here; the previous loop left it on the last
 		// MOTION_ID_TIME entry, and COUNT_MOTION_TAP would otherwise be looked up in that entry.
 		SetMainJsonObj( stData.jsonApiData );
-		motion_line_list.COUNT_MOTION_TAP = GetInt( "COUNT_MOTION_TAP" );
-		motion_line_list.MOTION_ID_TAP = new MOTION_ID_TAP[motion_line_list.COUNT_MOTION_TAP];
+		newList.COUNT_MOTION_TAP = GetInt( "COUNT_MOTION_TAP" );
+		newList.MOTION_ID_TAP = new MOTION_ID_TAP[newList.COUNT_MOTION_TAP];
 		JSONObject motionIdTapObj = stData.jsonApiData.GetField( "MOTION_ID_TAP" );
-		for(int i=0; i<motion_line_list.COUNT_MOTION_TAP; i++)
+		for(int i=0; i<newList.COUNT_MOTION_TAP; i++)
 		{
 			JSONObject tempObj = motionIdTapObj[i];
 			SetMainJsonObj( tempObj );
-			motion_line_list.MOTION_ID_TAP[i].MOTION_ID = GetInt( "MOTION_ID" );
+			newList.MOTION_ID_TAP[i].MOTION_ID = GetInt( "MOTION_ID" );
 			// TAP entries are the only ones that carry ACTION_ID.
-			motion_line_list.MOTION_ID_TAP[i].ACTION_ID = GetInt( "ACTION_ID" );
-			motion_line_list.MOTION_ID_TAP[i].LINES_ID  = GetInt( "LINES_ID" );
-			motion_line_list.MOTION_ID_TAP[i].LINES     = GetString( "LINES" );
-			motion_line_list.MOTION_ID_TAP[i].VOICE_ID  = GetInt( "VOICE_ID" );
-			motion_line_list.MOTION_ID_TAP[i].ACTION_TYPE = GetInt( "ACTION_TYPE" );
+			newList.MOTION_ID_TAP[i].ACTION_ID = GetInt( "ACTION_ID" );
+			newList.MOTION_ID_TAP[i].LINES_ID  = GetInt( "LINES_ID" );
+			newList.MOTION_ID_TAP[i].LINES     = GetString( "LINES" );
+			newList.MOTION_ID_TAP[i].VOICE_ID  = GetInt( "VOICE_ID" );
+			newList.MOTION_ID_TAP[i].ACTION_TYPE = GetInt( "ACTION_TYPE" );
 		}
 		
 		SetMainJsonObj( stData.jsonApiData );
-		motion_line_list.COUNT_MOTION_SCREEN = GetInt( "COUNT_MOTION_SCREEN" );
-		motion_line_list.MOTION_ID_SCREEN = new MOTION_ID_SCREEN[motion_line_list.COUNT_MOTION_SCREEN];
+		newList.COUNT_MOTION_SCREEN = GetInt( "COUNT_MOTION_SCREEN" );
+		newList.MOTION_ID_SCREEN = new MOTION_ID_SCREEN[newList.COUNT_MOTION_SCREEN];
 		JSONObject motionIdScreenObj = stData.jsonApiData.GetField( "MOTION_ID_SCREEN" );
 		
 	
-		for(int i=0; i<motion_line_list.COUNT_MOTION_SCREEN; i++)
+		for(int i=0; i<newList.COUNT_MOTION_SCREEN; i++)
 		{
 			JSONObject tempObj = motionIdScreenObj[i];
 			SetMainJsonObj( tempObj );
-			motion_line_list.MOTION_ID_SCREEN[i].MOTION_ID  = GetInt( "MOTION_ID" );
-			motion_line_list.MOTION_ID_SCREEN[i].LINES_ID   = GetInt( "LINES_ID" );
-			motion_line_list.MOTION_ID_SCREEN[i].LINES      = GetString( "LINES" );
+			newList.MOTION_ID_SCREEN[i].MOTION_ID  = GetInt( "MOTION_ID" );
+			newList.MOTION_ID_SCREEN[i].LINES_ID   = GetInt( "LINES_ID" );
+			newList.MOTION_ID_SCREEN[i].LINES      = GetString( "LINES" );
 			// SCREEN entries are the only ones that carry WEBVIEW_URL.
-			motion_line_list.MOTION_ID_SCREEN[i].WEBVIEW_URL= GetString( "WEBVIEW_URL" );
-			motion_line_list.MOTION_ID_SCREEN[i].VOICE_ID   = GetInt( "VOICE_ID" );
-			motion_line_list.MOTION_ID_SCREEN[i].ACTION_TYPE= GetInt( "ACTION_TYPE" );
+			newList.MOTION_ID_SCREEN[i].WEBVIEW_URL= GetString( "WEBVIEW_URL" );
+			newList.MOTION_ID_SCREEN[i].VOICE_ID   = GetInt( "VOICE_ID" );
+			newList.MOTION_ID_SCREEN[i].ACTION_TYPE= GetInt( "ACTION_TYPE" );
 		}
 
 		SetMainJsonObj( stData.jsonApiData );
-		motion_line_list.COUNT_MOTION_DEFAULT = GetInt( "COUNT_MOTION_DEFAULT" );
-		motion_line_list.MOTION_ID_DEFAULT = new MOTION_ID_DEFAULT[motion_line_list.COUNT_MOTION_DEFAULT];
+		newList.COUNT_MOTION_DEFAULT = GetInt( "COUNT_MOTION_DEFAULT" );
+		newList.MOTION_ID_DEFAULT = new MOTION_ID_DEFAULT[newList.COUNT_MOTION_DEFAULT];
 		JSONObject motionIdDefaultObj = stData.jsonApiData.GetField( "MOTION_ID_DEFAULT" );
 		
 		
-		for(int i=0; i<motion_line_list.COUNT_MOTION_DEFAULT; i++)
+		for(int i=0; i<newList.COUNT_MOTION_DEFAULT; i++)
 		{
 			JSONObject tempObj = motionIdDefaultObj[i];
 			SetMainJsonObj( tempObj );
-			motion_line_list.MOTION_ID_DEFAULT[i].MOTION_ID  = GetInt( "MOTION_ID" );
-			motion_line_list.MOTION_ID_DEFAULT[i].LINES_ID   = GetInt( "LINES_ID" );
-			motion_line_list.MOTION_ID_DEFAULT[i].LINES      = GetString( "LINES" );
-			motion_line_list.MOTION_ID_DEFAULT[i].VOICE_ID   = GetInt( "VOICE_ID" );
-			motion_line_list.MOTION_ID_DEFAULT[i].ACTION_TYPE   = GetInt( "ACTION_TYPE" );
+			newList.MOTION_ID_DEFAULT[i].MOTION_ID  = GetInt( "MOTION_ID" );
+			newList.MOTION_ID_DEFAULT[i].LINES_ID   = GetInt( "LINES_ID" );
+			newList.MOTION_ID_DEFAULT[i].LINES      = GetString( "LINES" );
+			newList.MOTION_ID_DEFAULT[i].VOICE_ID   = GetInt( "VOICE_ID" );
+			newList.MOTION_ID_DEFAULT[i].ACTION_TYPE   = GetInt( "ACTION_TYPE" );
 		}
 		
 		SetMainJsonObj( stData.jsonApiData );
-		motion_line_list.COUNT_MOTION_WAIT = GetInt( "COUNT_MOTION_WAIT" );
+		newList.COUNT_MOTION_WAIT = GetInt( "COUNT_MOTION_WAIT" );
 		
-		motion_line_list.MOTION_ID_WAIT = new MOTION_ID_WAIT[motion_line_list.COUNT_MOTION_WAIT];
+		newList.MOTION_ID_WAIT = new MOTION_ID_WAIT[newList.COUNT_MOTION_WAIT];
 		JSONObject motionIdWaitObj = stData.jsonApiData.GetField( "MOTION_ID_WAIT" );
-		for(int i=0; i<motion_line_list.COUNT_MOTION_WAIT; i++)
+		for(int i=0; i<newList.COUNT_MOTION_WAIT; i++)
 		{
 			JSONObject tempObj = motionIdWaitObj[i];
 			SetMainJsonObj( tempObj );
-			motion_line_list.MOTION_ID_WAIT[i].MOTION_ID = GetInt( "MOTION_ID" );
-			motion_line_list.MOTION_ID_WAIT[i].LINES_ID  = GetInt( "LINES_ID" );
-			motion_line_list.MOTION_ID_WAIT[i].LINES     = GetString( "LINES" );
-			motion_line_list.MOTION_ID_WAIT[i].VOICE_ID  = GetInt( "VOICE_ID" );
-			motion_line_list.MOTION_ID_WAIT[i].ACTION_TYPE  = GetInt( "ACTION_TYPE" );
+			newList.MOTION_ID_WAIT[i].MOTION_ID = GetInt( "MOTION_ID" );
+			newList.MOTION_ID_WAIT[i].LINES_ID  = GetInt( "LINES_ID" );
+			newList.MOTION_ID_WAIT[i].LINES     = GetString( "LINES" );
+			newList.MOTION_ID_WAIT[i].VOICE_ID  = GetInt( "VOICE_ID" );
+			newList.MOTION_ID_WAIT[i].ACTION_TYPE  = GetInt( "ACTION_TYPE" );
 		}
 		
-		// Reached only after all five sections are parsed; if any earlier step throws, the flag
-		// stays false.
+		// Reached only after all five sections are parsed; if any earlier step throws, the field
+		// and the flag both keep the values they had before this reply.
+		motion_line_list = newList;
 		bRecieved = true;
 	}
 	
@@ -142,8 +148,8 @@
 	
 	#region member valiable
 	/// <summary>
-	/// This field has the same name as its type; each Analysis call replaces all five of its
-	/// arrays.
+	/// This field has the same name as its type. It is assigned as a whole at the end of Analysis,
+	/// so its five arrays always come from the same reply.
 	/// </summary>
 	private motion_line_list motion_line_list;
 	private bool bRecieved = false;
